When a scripted scene goes wrong, the log says too little to act on. If script setup fails, the scene's start is skipped without a word. An exception accepted by the script's own handler leaves no trace on our side, and one thrown by a handler can hide the error it was dealing with, or which sub scene had just ended. Please make these cases visible in the Unity log, naming the scene, the script it tried to use and how loading went. Results, call order and propagated exceptions must stay as they are, and healthy scenes should log nothing new.

I start from wrappedStartScene, because that is where silence costs most. It calls SetupScript and, only when that returns true, goes on to StartScene through the context. There is no else branch. A scene whose script is missing or broken therefore exists, never starts, and nothing at this level says so. Whoever looks at an empty screen has to guess that setup was the step that failed.

The reason is known one level down and then thrown away. AwakeScript returns an SPResult_FileNotFound when CreateScript fails, and otherwise returns whatever DoAddBuffer gives. By the time wrappedStartScene decides, that has been reduced to a bool. The filename, which is a local filled by an out parameter, is gone as well. A warning that only says setup failed would be a small gain, so I want both facts to survive until the decision.

The type name alone does not identify the script. DefaultScriptScene overrides SetupScript and calls AwakeScript with a module and a filename or script name taken from its parameters, so many different scripts share that one class. That settles where to record: AwakeScript is the point the override still passes through, and the place where the final filename is known. Recording in the base SetupScript would miss exactly the scene that needs it most.

I keep two private strings beside _scriptModuleContext: the last filename and the last outcome. The outcome begins as "not attempted", becomes "unfinished" just before the buffer runs, and ends as "succeeded" or as the name of the result type. The "unfinished" step matters if DoAddBuffer throws, since the assignment after it is never reached and later messages then say truthfully that the load did not complete.

The alternative is to log directly in AwakeScript. I decide against it because of fileNotFoundError: a caller can pass false, which probably means a missing file is acceptable to it. A message from there would ignore that wish. AwakeScript therefore only records, and wrappedStartScene reports when StartScene really is skipped. A subclass that tolerates a missing script and returns true from SetupScript stays quiet.

Take a DefaultScriptScene asked for a script called Battle/Intro that does not exist. Under the present lines AwakeScript returns SPResult_FileNotFound, the override turns that into false, and wrappedStartScene ends with no output of its own. Under the new lines the same false leads to a warning that reads "SetupScript failed for", then the scene's type name, then "(script 'Battle/Intro', load result: SPResult_FileNotFound); StartScene is not called." This assumes the context reports the name in that form or leaves it empty. StartScene is still skipped, as before.

I cannot be sure what CreateScript puts into filename when it fails. If it is null or empty, I fall back to Query_GetScriptFilename with the requested name, which probably yields what the context itself would look for. That fallback runs only on the failure path, so a successful load makes no additional query.

The exception hook has two separate gaps. When CallScript returns true, the script has taken the exception as a string and the C# ExceptionScene is not called, so unless the script prints something the error vanishes. I add a warning with the full exception text for that case. The script may print it too, and an occasional duplicate is a fair price for never losing the error. When the C# handler takes the exception, I add nothing, because that handler has the exception object and can report it.

The second gap is a handler that itself throws. The new exception propagates and the original e is no longer mentioned anywhere. I wrap both routes, script and C#, in a single try, log e as an error and use a bare throw so the new exception travels on with its stack intact. If the handler simply rethrows the same e, nothing is being hidden, so a comparison of the two references skips the log there.

For example, suppose e is an InvalidOperationException with the text "no stage" and the C# ExceptionScene fails with a NullReferenceException. Today only the NullReferenceException leaves wrappedExceptionScene. With the change it still leaves, but an error containing "no stage" and the description of the scene is written first. If the handler rethrows the InvalidOperationException itself, the result is the same as today with no additional message.

EndSubSceneNotify gets similar treatment for a different loss. An exception there does not say which sub scene ended or with what status, although both are in the parameters. I log those two and rethrow, and leave the thrown exception's own text to whoever catches it. I do not print resultParam: it can be any object, and calling its ToString inside a catch block risks a second failure that would replace the first.

All messages need the same description, so a single static helper builds it from a SceneBase. It also serves the ended sub scene, which may be a plain scene without a script, in which case only the type name appears. The helper uses ReferenceEquals on purpose: scenes are probably Unity components, where the overloaded comparison treats a destroyed object as null, and a scene that has just ended may well be destroyed. Its type and our two strings remain readable then.

Cleanup needs a small touch too. Once ClearScriptModule has run, an outcome of "succeeded" would be misleading, so it becomes "cleared", while the filename stays for any late message. Only the most recent load is remembered; a subclass that tries several scripts in a row sees the last one in the warning, which is the attempt that probably decided the outcome. The file's opening comment gains a sentence about what is logged.

Tests should pin down that a failed setup gives exactly one warning with the script name and result type while StartScene does not run, and that a successful one logs nothing. For the exception hook, they should cover a script that accepts the exception, a handler that throws a different one, and a handler that rethrows the same one, checking each time which exception comes out. A sub scene notification that throws should log the status and still propagate. I choose warnings for situations the scene survives and errors for handlers that fail, since Unity's test runner treats unexpected error logs as failures.

@@ -5,6 +5,9 @@
  * (component, gameObject, parentScene). StartScene is called only if that setup succeeds. The
  * Query_* methods answer the context's queries for file, function and expansion names and size its
  * per-function cache. Parameters are stored in and read from the context.
+ * A skipped StartScene, an exception taken by the script's handler, and an ExceptionScene or
+ * EndSubSceneNotify handler that throws are written to the Unity log, together with the script
+ * file last tried and the outcome of loading it.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,24 @@
 		public bool ScriptLoaded { get { return _scriptModuleContext.ScriptLoaded; } }
 
 		/// <summary>
+		/// Text for log messages: the scene's type and, for a script scene, the script file last
+		/// tried and how that load went.
+		/// </summary>
+		private static string describeScene( Zenlavan.SceneBase scene )
+		{
+			// ReferenceEquals, because a destroyed Unity object compares equal to null although its
+			// type and script record can still be read.
+			if ( System.Object.ReferenceEquals( scene, null ) )
+				return "no scene";
+			string typeName = scene.GetType().FullName;
+			ScriptSceneBase scriptScene = scene as ScriptSceneBase;
+			if ( System.Object.ReferenceEquals( scriptScene, null ) )
+				return typeName;
+			return string.Format( "{0} (script '{1}', load result: {2})",
+				typeName, scriptScene._lastScriptFilename ?? "none", scriptScene._lastScriptOutcome );
+		}
+
+		/// <summary>
 		/// The "context" key goes through Query_GetScriptExpansionName, so a subclass that renames
 		/// expansions also renames this entry.
 		/// </summary>
@@ -54,13 +75,26 @@
 			string filename;
 			byte[] bytes;
 			if ( ! _scriptModuleContext.CreateScript( out filename, out bytes, scriptModule, scriptName, fileNotFoundError ) )
-				return new ScriptModule.SPResult_FileNotFound();
-			return _scriptModuleContext.ScriptModule.DoAddBuffer( bytes, filename, getScriptExpansion() );
+			{
+				// Without a filename from the context, record the name that was asked for.
+				_lastScriptFilename = string.IsNullOrEmpty( filename ) ? Query_GetScriptFilename( scriptName ) : filename;
+				object notFound = new ScriptModule.SPResult_FileNotFound();
+				_lastScriptOutcome = notFound.GetType().Name;
+				return notFound;
+			}
+			// "unfinished" stays on record if running the script throws.
+			_lastScriptFilename = filename;
+			_lastScriptOutcome = "unfinished";
+			object result = _scriptModuleContext.ScriptModule.DoAddBuffer( bytes, filename, getScriptExpansion() );
+			_lastScriptOutcome = ( result is ScriptModule.SPResultBase ) ? result.GetType().Name : "succeeded";
+			return result;
 		}
 
 		protected override void cleanup()
 		{
 			_scriptModuleContext.ClearScriptModule();
+			// The filename is kept so that later messages can still name the script.
+			_lastScriptOutcome = "cleared";
 		}
 
 		public virtual bool SetupScript()
@@ -72,6 +106,8 @@
 		{
 			if ( SetupScript() )
 				_scriptModuleContext.CallFunctionWithScript( StartScene, "StartScene", -1 );
+			else
+				UnityEngine.Debug.LogWarning( "SetupScript failed for " + describeScene( this ) + "; StartScene is not called.", this );
 		}
 		/// <summary>
 		/// The delegate is built once and kept, so each update reuses it instead of allocating a
@@ -103,16 +139,41 @@
 
 		protected override void wrappedExceptionScene( System.Exception e )
 		{
-			// The C# handler runs only when CallScript returns false. The script receives the
-			// exception as its string form.
-			if ( ! _scriptModuleContext.CallScript( "ExceptionScene", (int)ValidFunctionName.ExceptionScene, e.ToString() ) )
-				ExceptionScene( e );
+			bool handledByScript = false;
+			try
+			{
+				// The C# handler runs only when CallScript returns false. The script receives the
+				// exception as its string form.
+				handledByScript = _scriptModuleContext.CallScript( "ExceptionScene", (int)ValidFunctionName.ExceptionScene, e.ToString() );
+				if ( ! handledByScript )
+					ExceptionScene( e );
+			}
+			catch ( System.Exception thrown )
+			{
+				// A new exception would hide the one being handled. Rethrowing e itself hides
+				// nothing, so that needs no message.
+				if ( thrown != e )
+					UnityEngine.Debug.LogError( "ExceptionScene of " + describeScene( this ) + " threw while handling: " + e, this );
+				throw;
+			}
+			if ( handledByScript )
+				UnityEngine.Debug.LogWarning( "Script handler ExceptionScene of " + describeScene( this ) + " took: " + e, this );
 		}
 
 		protected override void wrappedEndSubSceneNotify( Zenlavan.SceneBase endScene, Zenlavan.SceneBase.EndStatus endStatus, object resultParam )
 		{
-			if ( ! _scriptModuleContext.CallScript( "EndSubSceneNotify", (int)ValidFunctionName.EndSubSceneNotify, endScene, endStatus, resultParam ) )
-				EndSubSceneNotify( endScene, endStatus, resultParam );
+			try
+			{
+				if ( ! _scriptModuleContext.CallScript( "EndSubSceneNotify", (int)ValidFunctionName.EndSubSceneNotify, endScene, endStatus, resultParam ) )
+					EndSubSceneNotify( endScene, endStatus, resultParam );
+			}
+			catch ( System.Exception )
+			{
+				// The exception does not say which sub scene ended, so log that before passing it on.
+				UnityEngine.Debug.LogError( "EndSubSceneNotify of " + describeScene( this ) + " threw for sub scene "
+					+ describeScene( endScene ) + " ended with status " + endStatus, this );
+				throw;
+			}
 		}
 
 		protected override object querySetObject( object obj, string key )
@@ -183,5 +244,16 @@
 		}
 
 		protected ScriptModuleContext _scriptModuleContext;
+
+		/// <summary>
+		/// Script file of the latest AwakeScript call, for log messages only. Null before the first.
+		/// </summary>
+		private string _lastScriptFilename = null;
+
+		/// <summary>
+		/// Outcome of that call, for log messages only: "not attempted", "unfinished", "succeeded",
+		/// "cleared" or the type name of the failure result.
+		/// </summary>
+		private string _lastScriptOutcome = "not attempted";
 	}
 }
